The Fenrelio API contract is one flat interface of 42 calls covering everything from bill settings to self readings. Code that only logs the user in, or only sends and verifies one-time passwords, still has to depend on the whole contract, and any test double for it has to stub every call. I want the session and credential calls and the OTP calls available as their own smaller contracts. The full contract must keep exposing every call with the same signature, so existing code, the implementing class and registrations keep working unchanged.

Today IFenrelioApiRestService declares every Fenrelio call directly: 42 members, mixing login, token retrieval, document downloads, self readings, numbered web-data calls, promo checks and OTP handling. A consumer that needs only one of these areas has no smaller type to ask for. Its constructor takes IFenrelioApiRestService, and a hand-written fake for its tests has to provide all 42 members, even if the class under test only ever calls GetVerifyOTPResponse.

Two areas in the list are both self-contained and easy to draw a line around. The first is the session and credential group: GenerateJwtService, GetAccessToken, DoLogin, DoLoginMFA, ChangePassword and ChangeUsername. The second is the OTP group: GetSendOTPResponse, GetSendOTP_PUBLIC_Response, GetVerifyOTPResponse and GetVerifyOTP_PUBLIC_Response. The OTP calls already sit together in the declaration order, though the session calls are scattered through it, and their doc comments talk about each other, such as DoLoginMFA being compared with DoLogin and the PUBLIC variants being compared with the methods above them. That makes them natural units to pull out.

I will declare two new interfaces in this same file, IFenrelioApiSessionService and IFenrelioApiOtpService, and move those ten members into them word for word. IFenrelioApiRestService then inherits from both. Interface inheritance keeps the full contract exactly as it is. A variable typed as IFenrelioApiRestService still sees DoLogin, GetAccessToken and the OTP calls, and the count stays at 42: 32 declared directly, 6 inherited from the session interface and 4 from the OTP interface. FenrelioApiRestService implements all of these as public methods, and it calls GetAccessToken unqualified, so these are implicit implementations. An implicit implementation of a derived interface also satisfies the members that interface inherits, so the class needs no change.

I considered the other shapes the file suggests. I could split everything at once, with separate contracts for documents (UploadDocument, GetDownloadDocumentToken and the two getTokenForDownloadDocument variants), for self readings (getWindowsSelfReading, getAllSelfReading, Send410Request) and for the numbered web-data calls. That is the right direction, but those groups are less clear-cut. Send410Request sits among the web-data calls, and the document calls mix wrapped and bare responses. Guessing their boundaries now would make the change larger without making it clearer. I also leave out the recovery flow (sendEmailRecoveryUsername, sendCheckResetPassword, resetPassword). It works on users who cannot log in, which is a different consumer from the session calls, and it can get its own contract later. LoyaltySendOtp stays where it is too. Its comment groups it with LoyaltyRetrieveGUID as an argument-less loyalty call, not with the account OTP calls that take request objects.

The doc comments have to stay true. The header of IFenrelioApiRestService says every call except GetDownloadDocumentToken and GetAccessToken is wrapped in FenrelioApiBaseResponse<T>. That remains true of the combined contract, but GetAccessToken is now inherited. I will rewrite the header to say which calls come from which base interface, and repeat the bare-Token remark on the session interface, where GetAccessToken is now declared. The DoLoginMFA comment moves with it and stays accurate, because DoLogin moves too. The PUBLIC comment travels with the OTP block in the same order, so "the methods just above them" still points at GetSendOTPResponse and the first verify call. The loyalty comment says nothing passes through "this interface". Since those two calls stay in IFenrelioApiRestService, it still refers to the right contract.

As an example, take a class that only verifies OTP codes. Today it takes IFenrelioApiRestService, and its fake must implement 42 members. Afterwards it can take IFenrelioApiOtpService, whose fake implements exactly GetSendOTPResponse, GetSendOTP_PUBLIC_Response, GetVerifyOTPResponse and GetVerifyOTP_PUBLIC_Response. Existing code is unaffected. A call such as service.DoLogin(loginModel) on an IFenrelioApiRestService variable still compiles, because member lookup on an interface includes its base interfaces.

There are edge cases to check. The two base interfaces share no member names, so nothing becomes ambiguous when the full contract combines them. No signature changes: each moved line keeps its return type, name and parameter names, so named-argument callers still work. Overload resolution is untouched, including the getTokenForDownloadDocument and getTokenForDownloadDocumentV2 pair that the compiler cannot tell apart, because those stay on IFenrelioApiRestService. Mocking libraries that proxy IFenrelioApiRestService handle inherited interface members without extra setup.

One thing lies outside this file and still has to be checked. To inject the narrower interfaces, the container registration probably needs to map IFenrelioApiSessionService and IFenrelioApiOtpService to the same FenrelioApiRestService instance. Otherwise a consumer asking for the OTP contract gets a separate instance with its own state, which matters because the class is IDisposable. That wiring is a follow-up. Until then nothing asks for the new types, so behaviour is identical.

A test should pin down the composition. The first check is that typeof(IFenrelioApiRestService) is assignable to both new interfaces. The second is that the union of methods from IFenrelioApiRestService and its GetInterfaces() still has the same 42 names and signatures as before. The third is that FenrelioApiRestService is assignable to IFenrelioApiOtpService and IFenrelioApiSessionService. Together these catch a member that is accidentally dropped, duplicated or renamed during the move.

@@ -7,15 +7,16 @@
 namespace CalbeVio.FenrelioApiService
 {
     /// <summary>
-    /// Contract for calls to the Fenrelio API. Every call except GetDownloadDocumentToken and
-    /// GetAccessToken wraps its result in FenrelioApiBaseResponse&lt;T&gt;; those two return a bare
-    /// Token.
+    /// Full contract for calls to the Fenrelio API. It inherits the session and credential calls
+    /// from IFenrelioApiSessionService and the OTP calls from IFenrelioApiOtpService, so code that
+    /// needs only one of those areas can depend on the narrower interface instead. Every call,
+    /// inherited ones included, except GetDownloadDocumentToken and GetAccessToken wraps its
+    /// result in FenrelioApiBaseResponse&lt;T&gt;; those two return a bare Token.
     /// </summary>
-    public interface IFenrelioApiRestService
+    public interface IFenrelioApiRestService : IFenrelioApiSessionService, IFenrelioApiOtpService
     {
         Task<FenrelioApiBaseResponse<CheckWindowSelfReportResponse>> getWindowsSelfReading(ServiceRequest_CheckWindowSelfReport checkWindowsRequest);
         Task<FenrelioApiBaseResponse<SelfReadingAlwaysActiveResponse>> retrieveExtendWindowSelfReport(SelfReadingAlwaysActiveRequest checkWindowsRequest);
-        Task<FenrelioApiBaseResponse<GenerateJWTResponse>> GenerateJwtService(GenerateJWTRequest requestInfo);
         /// <summary>
         /// Calls that take a ServiceRequest_AccountId receive the account as a separate argument,
         /// not inside the request object.
@@ -32,8 +33,6 @@
         Task<FenrelioApiBaseResponse<Web0525Response>> SendComplaint(ServiceRequest_0525 sendComplaintRequest);
         Task<FenrelioApiBaseResponse<ProofPaymentResponse>> sendProofPayment(ServiceRequest_ProofPayment sendProofPaymentRequest);
         Task<FenrelioApiBaseResponse<Web0430Response>> changeBillSendingMode(ServiceRequest_ChangeSendingMode changeSendingModeRequest);
-        Task<FenrelioApiBaseResponse<ChangePasswordResponse>> ChangePassword(ServiceRequest_ChangePassword changePasswordRequest);
-        Task<FenrelioApiBaseResponse<ChangeUsernameResponse>> ChangeUsername(ServiceRequest_ChangeUsername changeUsernameRequest);
         Task<FenrelioApiBaseResponse<InfoPrivacyFlagResponse>> sendInfoPrivacyFlag(ServiceRequest_InfoPrivacyFlag sendInfoPrivacyFlagRequest);
         Task<FenrelioApiBaseResponse<InfoPrivacyFlagResponse>> sendInfoPrivacyFlagMidori(ServiceRequest_InfoPrivacyFlagMidori sendInfoPrivacyFlagRequest);
         Task<FenrelioApiBaseResponse<RecoveryUsernameResponse>> sendEmailRecoveryUsername(ServiceRequest_RecoveryUsername recoveryUsernameRequest);
@@ -50,17 +49,11 @@
         /// The page number is a string, not an int.
         /// </summary>
         Task<FenrelioApiBaseResponse<GetAllSelfReadingResponse>> getAllSelfReading(ServiceRequest_GetAllSelfReading getAllSelfReadingRequest, string numberPage);
-        Task<Token> GetAccessToken();
         /// <summary>
         /// These calls take no arguments, so nothing about the user passes through this interface.
         /// </summary>
         Task<FenrelioApiBaseResponse<object>> LoyaltySendOtp();
         Task<FenrelioApiBaseResponse<LoyaltyRetrieveGuid>> LoyaltyRetrieveGUID();
-        Task<FenrelioApiBaseResponse<FenrelioApiLoginResponse>> DoLogin(ServiceRequest_Login loginModel);
-        /// <summary>
-        /// Takes the same login model as DoLogin and differs only in its response type.
-        /// </summary>
-        Task<FenrelioApiBaseResponse<FenrelioApiLoginMFAResponse>> DoLoginMFA(ServiceRequest_Login loginModel);
         Task<FenrelioApiBaseResponse<CheckPromoCodeResponse>> CheckPromoCode(CheckPromoCodeRequest checkPromoCodeRequest);
         Task<FenrelioApiBaseResponse<Web0060Response>> GetWebData0060(ServiceRequest_Web0060Request invoicesRequest);
         Task<FenrelioApiBaseResponse<Web0061Response>> GetWebData0061(ServiceRequest_Web0061Request invoicesRequest, ServiceRequest_AccountId serviceRequest_AccountId);
@@ -70,6 +63,33 @@
         Task<FenrelioApiBaseResponse<Web0055Response>> GetWebData0055(ServiceRequest_Web0055Request serviceRequest_Web0055, ServiceRequest_AccountId serviceRequest_AccountId);
         Task<FenrelioApiBaseResponse<Web0050Response>> GetWebData0050(ServiceRequest_invoicesRequest0050 invoicesRequest, ServiceRequest_AccountId serviceRequest_AccountId);
         Task<FenrelioApiBaseResponse<Web0410Response>> Send410Request(ServiceRequest_410_selfReading request);
+        Task<FenrelioApiBaseResponse<GetAllVasResponse>> GetAllVas();
+        Task<FenrelioApiBaseResponse<GetAlertDisserviziResponse>> GetAlertDisservizi();
+    }
+
+    /// <summary>
+    /// Session and credential calls: obtaining tokens, logging in and changing the login
+    /// credentials. GetAccessToken returns a bare Token; the other calls wrap their result in
+    /// FenrelioApiBaseResponse&lt;T&gt;.
+    /// </summary>
+    public interface IFenrelioApiSessionService
+    {
+        Task<FenrelioApiBaseResponse<GenerateJWTResponse>> GenerateJwtService(GenerateJWTRequest requestInfo);
+        Task<Token> GetAccessToken();
+        Task<FenrelioApiBaseResponse<FenrelioApiLoginResponse>> DoLogin(ServiceRequest_Login loginModel);
+        /// <summary>
+        /// Takes the same login model as DoLogin and differs only in its response type.
+        /// </summary>
+        Task<FenrelioApiBaseResponse<FenrelioApiLoginMFAResponse>> DoLoginMFA(ServiceRequest_Login loginModel);
+        Task<FenrelioApiBaseResponse<ChangePasswordResponse>> ChangePassword(ServiceRequest_ChangePassword changePasswordRequest);
+        Task<FenrelioApiBaseResponse<ChangeUsernameResponse>> ChangeUsername(ServiceRequest_ChangeUsername changeUsernameRequest);
+    }
+
+    /// <summary>
+    /// One-time password calls, covering both sending a code and verifying it.
+    /// </summary>
+    public interface IFenrelioApiOtpService
+    {
         Task<FenrelioApiBaseResponse<SendOTPResponse>> GetSendOTPResponse(ServiceRequest_SendOTP request_SendOTP);
         /// <summary>
         /// The PUBLIC variants share request and response types with the methods just above them.
@@ -77,7 +97,5 @@
         Task<FenrelioApiBaseResponse<SendOTPResponse>> GetSendOTP_PUBLIC_Response(ServiceRequest_SendOTP request_SendOTP);
         Task<FenrelioApiBaseResponse<VerifyOTPResponse>> GetVerifyOTPResponse(ServiceRequest_VerifyOTP request_VerifyOTP, ServiceRequest_AccountId serviceRequest_AccountId);
         Task<FenrelioApiBaseResponse<VerifyOTPResponse>> GetVerifyOTP_PUBLIC_Response(ServiceRequest_VerifyOTP request_VerifyOTP, ServiceRequest_AccountId serviceRequest_AccountId);
-        Task<FenrelioApiBaseResponse<GetAllVasResponse>> GetAllVas();
-        Task<FenrelioApiBaseResponse<GetAlertDisserviziResponse>> GetAlertDisservizi();
     }
 }
